Running DoBlockade on an order with no District fails with a bare NullReferenceException, and by then the candidate has already paid the Budget. An order with no Staff fails just as obscurely. Running an incomplete order should fail with an InvalidOperationException that says which of the two is unset, before any money is taken, so a mistake costs the player nothing and is easy to trace.

WireCommands hands blockade.DoBlockade straight to the command, so whatever state the order is in goes to the controller unchecked. The comment on the DoBlockade property says that everything must be set first, but nothing enforces it. The controller takes the candidate from Staff.ParentCandidate, withdraws Budget, and only then assigns District.BlockedCount. A missing District is therefore discovered after the payment, and the exception names neither the order nor the missing part. Clear sets District to null, so running an order right after clearing it is an easy way to get there.

Take an order with Staff set, District null, NumberOfTurns 3 and Budget 500. Today the command calls the controller, 500 is withdrawn, and the assignment to BlockedCount throws a NullReferenceException; the staff action is never consumed. With the check in place the same order throws an InvalidOperationException reading "Cannot run DoBlockade: District must be set first. No budget has been withdrawn." and the controller is never entered. With Staff null as well, the text says "Staff and District" instead, so the caller learns of both gaps at once.

I put the check in the wiring of the command because the view runs a blockade through that command, and the model owns the two values being tested. Catching the NullReferenceException around the controller call would be worse: the withdrawal has already happened by then, and the handler could not tell a missing District from some unrelated fault. Silently returning would avoid the charge too, but it would hide the mistake from whoever triggered it. The lambda still passes the same sender on to blockade.DoBlockade, so a complete order takes the same path as before. Code that calls the controller method directly bypasses the check, which I accept here.

I limit the check to Staff and District, the two references that have to be non-null for the controller to finish. A NumberOfTurns or Budget of 0 goes through the controller without an exception today, and refusing it would be a new rule about valid orders, so I leave it alone and say so in the property comment. A Staff without a ParentCandidate also stays as it is; that fails before the withdrawal, so no money is lost. The class summary says each command points at the controller method of the same name, which needs a qualification for DoBlockade. The exception type is written with its System prefix, so the check needs no import.

A test should run the command with District missing, with Staff missing and with both missing, and pin the exception type, the names in the message and, where there is a candidate, that the funds are untouched. A complete order should still withdraw Budget and set BlockedCount to NumberOfTurns. What ExecuteCommand does with a thrown exception still has to be checked, though it probably treats this one as it treats the NullReferenceException now.

@@ -2,6 +2,7 @@
 /// Holds one blockade order as observable properties and commands. Bind creates each property under
 /// its name, and WireCommands points each command at the BlockadeController method of the same
 /// name, so views change the order through commands while the controller writes the properties.
+/// DoBlockade alone first checks that Staff and District are set, then calls its method.
 /// Budget is derived from NumberOfTurns by the controller. Logistics has a property and an accessor
 /// but no command here.
 /// </summary>
@@ -90,7 +91,8 @@
 
     /// <summary>
     /// DoBlockade reads Staff's candidate, District, Budget and NumberOfTurns, so all of them must
-    /// be set before it runs.
+    /// be set before it runs. An unset Staff or District throws an InvalidOperationException before
+    /// the controller is called; Budget and NumberOfTurns are not checked.
     /// </summary>
     public virtual CommandWithSender<BlockadeViewModel> DoBlockade { get; set; }
     #endregion
@@ -120,7 +122,33 @@
         this.SetBudget = new CommandWithSenderAndArgument<BlockadeViewModel, int>(this, blockade.SetBudget);
         this.SetNumberOfTurns = new CommandWithSenderAndArgument<BlockadeViewModel, int>(this, blockade.SetNumberOfTurns);
         this.Clear = new CommandWithSender<BlockadeViewModel>(this, blockade.Clear);
-        this.DoBlockade = new CommandWithSender<BlockadeViewModel>(this, blockade.DoBlockade);
+        this.DoBlockade = new CommandWithSender<BlockadeViewModel>(this, order =>
+        {
+            order.RequireStaffAndDistrict();
+            blockade.DoBlockade(order);
+        });
+    }
+
+    /// <summary>
+    /// The controller withdraws Budget before it touches District, so an incomplete order has to be
+    /// stopped before it gets there.
+    /// </summary>
+    private void RequireStaffAndDistrict()
+    {
+        string missing = null;
+        if (this.Staff == null)
+        {
+            missing = "Staff";
+        }
+        if (this.District == null)
+        {
+            missing = missing == null ? "District" : missing + " and District";
+        }
+        if (missing != null)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot run DoBlockade: " + missing + " must be set first. No budget has been withdrawn.");
+        }
     }
     #endregion
 }
